When the advantages page opens, or reloads, both offer lists are cleared at once and stay empty until the loyalty service has answered. The view cannot tell "still loading" from "you have no offers", so it cannot show a busy indicator. The view model should expose a bindable loading state that is on while rules and vouchers are fetched and goes off afterwards, even if the fetch fails.

OnLoad first calls Clear on loyaltyProgramOffers and myOffers, then builds an EndUserLoyaltyService. It awaits GetRules and then GetAvailableVouchers, adding wrappers as the results arrive. Between the two Clear calls and the first Add, the read-only collections the view binds to are empty, and nothing on the view model says a request is in flight. On a slow connection the page looks exactly like it does for a user who has no rules and no usable vouchers. A reload is worse: lists that were full suddenly empty themselves with no explanation.

I want a single boolean, IsLoading, with a private setter. The view can bind an activity indicator to it, and hide or fade the lists with a converter. I raise change notification through MvvmLight's Set overload that takes a property expression, ref field and value, because the class already derives from ViewModelBase and that overload has been in the library for a long time. I considered putting empty-state flags per list on the view model instead. Those would still read "empty" during the fetch, because OnLoad clears first, so they would not solve the confusion without a loading flag anyway. One flag covers both lists, since they are filled by the same call.

OnLoad sets IsLoading to true before clearing, and the whole body moves into a try block whose finally sets it back to false. If GetRules or GetAvailableVouchers throws, the exception still propagates to whoever awaits OnLoad, as it does now, but the page is not left spinning forever. The clearing, the Created/Activated filter, and the per-wrapper CreateVoucherCommand stay exactly as they are, only indented one level deeper. Nothing in the constructor or the commands changes. The header comment's description of OnLoad clearing and refilling still holds.

One edge case is two overlapping calls to OnLoad. The first to finish would drop IsLoading to false while the second is still awaiting. Overlapping loads already interleave their adds today, so I am not adding reentrancy handling here; that is a separate concern. Setting the flag to the same value twice is harmless, because Set only raises PropertyChanged when the value actually changes.

As an example, say GetRules returns three rules and GetAvailableVouchers returns two vouchers, one Activated and one Expired. Today the view sees both lists go to zero items, then three rule items and one voucher item, and no other signal. With the new lines it sees IsLoading become true, the same zero items, then three and one, then IsLoading become false. If GetRules throws, today the lists stay empty and the exception surfaces. Now IsLoading goes true and then false again before the same exception surfaces. A test should await OnLoad against a faulting service and assert that IsLoading is false afterwards. A second test should check that it is true while a stubbed GetRules is still pending.

@@ -40,34 +40,55 @@
         public ReadOnlyObservableCollection<ItemWrapper<Voucher>> MyOffers { get; private set; }
         private ObservableCollection<ItemWrapper<Voucher>> myOffers;
 
+        private bool isLoading;
+
+        /// <summary>
+        /// True while OnLoad is fetching rules and vouchers, so the view can show a busy
+        /// indicator instead of two lists that merely look empty.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set { Set(() => IsLoading, ref isLoading, value); }
+        }
+
         public RelayCommand<ItemWrapper<Rule>> ShowAdvantageCommand { get; private set; }
 
         public RelayCommand<ItemWrapper<Voucher>> UseVoucherCommand { get; private set; }
 
         public async Task OnLoad()
         {
-            loyaltyProgramOffers.Clear();
+            IsLoading = true;
 
-            myOffers.Clear();
+            try
+            {
+                loyaltyProgramOffers.Clear();
 
-            var loyaltyService = new EndUserLoyaltyService(Dordatro.Mobile.Configuration.Instance.LoyaltyUrl, App.Instance.AuthenticationProvider, App.Instance.PerformanceCollector);
+                myOffers.Clear();
 
-            foreach (var reward in await loyaltyService.GetRules())
-                loyaltyProgramOffers.Add(new ItemWrapper<Rule>
-                {
-                    Item = reward
-                });
+                var loyaltyService = new EndUserLoyaltyService(Dordatro.Mobile.Configuration.Instance.LoyaltyUrl, App.Instance.AuthenticationProvider, App.Instance.PerformanceCollector);
 
-            // Only vouchers whose status is Created or Activated are kept. Each wrapper gets its
-            // own command bound to UseVoucher, so a button inside the item opens the same page as
-            // UseVoucherCommand.
-            foreach (var voucher in (await loyaltyService.GetAvailableVouchers()).Where(v => v.Status == VoucherStatus.Created || v.Status == VoucherStatus.Activated))
-                myOffers.Add(new ItemWrapper<Voucher>()
-                {
-                    Item = voucher,
-                    IsCreateVoucherButtonVisible = true,
-                    CreateVoucherCommand = new RelayCommand<ItemWrapper<Voucher>>(UseVoucher),
-                });
+                foreach (var reward in await loyaltyService.GetRules())
+                    loyaltyProgramOffers.Add(new ItemWrapper<Rule>
+                    {
+                        Item = reward
+                    });
+
+                // Only vouchers whose status is Created or Activated are kept. Each wrapper gets its
+                // own command bound to UseVoucher, so a button inside the item opens the same page as
+                // UseVoucherCommand.
+                foreach (var voucher in (await loyaltyService.GetAvailableVouchers()).Where(v => v.Status == VoucherStatus.Created || v.Status == VoucherStatus.Activated))
+                    myOffers.Add(new ItemWrapper<Voucher>()
+                    {
+                        Item = voucher,
+                        IsCreateVoucherButtonVisible = true,
+                        CreateVoucherCommand = new RelayCommand<ItemWrapper<Voucher>>(UseVoucher),
+                    });
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         /// <summary>
